Two spots in PlayEffect say more than they need to. The placement code in PlayGameEffect repeats the same transform lookup on every line, and the fire-once callback at the end of Update sits in an extra nested block. Both should read more simply, with no change in behaviour.

PlayGameEffect loads the effect object and then works on `v_Eobj.transform` five times. It parents it to FollowObj, resets the scale, sets the local position, and then sets either `forward` or `localRotation`. Each line repeats the same lookup, and on a MonoBehaviour-side object in Unity that is a native property getter. What the block does (place, scale, orient) is harder to see behind the repeated prefix. In Update's release branch, the fire-once callback is an `if` with a braced body that both invokes `m_CallBack` and clears it. Clearing a field that is already null is harmless, so only the invocation needs the guard.

I read the transform once into a local and use that local for all five operations. I considered flattening Update and PlayGameEffect with early returns instead. That would re-indent both method bodies and make the change much larger than the actual awkwardness justifies. For the callback, I keep the null check on the call alone and clear the field unconditionally afterwards. I keep the order of call-then-clear. Swapping it would change what happens if the callback assigns a new `m_CallBack`, or if it throws, which leaves the field set today.

Behaviour stays the same in every case. Take a caller that passes Vector3.zero, Vector3.forward, a parent object and 2f. Both versions set the parent, a scale of one, a local position of zero and a forward of (0,0,1). With vDir of zero, both set an identity local rotation. At the end of the timer with a null callback, the old code skips the whole block. The new code skips the call and assigns null to a field that is already null. With a callback set, both invoke it once and then clear it, so it still fires at most once and the existing comment stays true.

A test should check that an effect parented under an object ends up with the same local position, scale and rotation as before. It should also check that a supplied callback runs exactly once after the lifetime passes.

@@ -19,15 +19,16 @@
             var v_Eobj = ResourceMgr.LoadEffect(eType);
             if (v_Eobj != null)
             {
+                var v_Trans = v_Eobj.transform;
                 if (FollowObj != null)
-                    v_Eobj.transform.parent = FollowObj.transform;
-                v_Eobj.transform.localScale = UnityEngine.Vector3.one;
+                    v_Trans.parent = FollowObj.transform;
+                v_Trans.localScale = UnityEngine.Vector3.one;
                 // vPos is a local position, so with a FollowObj it is an offset from that parent.
-                v_Eobj.transform.localPosition = vPos;
+                v_Trans.localPosition = vPos;
                 if (vDir != UnityEngine.Vector3.zero)
-                    v_Eobj.transform.forward = vDir;
+                    v_Trans.forward = vDir;
                 else
-                    v_Eobj.transform.localRotation = UnityEngine.Quaternion.identity;
+                    v_Trans.localRotation = UnityEngine.Quaternion.identity;
                 var v_Play = ExtendTool.AddMissingComponent<Game.PlayEffect>(v_Eobj);
                 
                 v_Play.m_CallBack = action;
@@ -63,11 +64,9 @@
                     m_fCurTime = 0;
                     Release();
                     if (m_CallBack != null)
-                    {
                         m_CallBack();
-                        // Clearing the callback means it fires at most once.
-                        m_CallBack = null;
-                    }
+                    // Clearing the callback means it fires at most once.
+                    m_CallBack = null;
                 }
             }
         }
